When a user already has an unexpired token, GenerateToken returns it and ignores the bearer token and status it was given. A host whose users sign in again with a fresh bearer therefore keeps getting the old one until someone expires it separately. Let a host choose, when the service is created, that a differing bearer or status retires the user's present token and issues a new one. Without that choice the reuse stays as today, and the existing service registration keeps working. In either mode, a newly issued token must be returned rather than an expired one stamped at the same moment.

GenerateToken looks for a record whose Id is the user id and whose IsExpire is false. When it finds one, it hands that back, and its own summary says plainly that the bearerToken and status arguments are ignored. Only when the lookup gives null does it build a JsonToken from the arguments. So the method takes a bearer, insists that it is not empty, and then may not store it at all. The caller gets no sign of this except by comparing the Bearer of the result with the one passed in.

For some hosts that is a sensible rule: one live token per user, reused until it is expired. For a host that creates a fresh bearer at every sign-in it is awkward. Such a host must first find and expire the user's token by its id and only then ask for a new one, and at sign-in it probably has only the user id in hand. I want the service to do both steps itself when the host asks for it.

The first question is where the choice lives. An extra argument or a second method on GenerateToken looks natural, but the service is registered as IJwtToken with JwtTokenService<TPayload> behind it, so consumers hold the interface. A new public method on the class alone would be out of their reach without a cast, and widening the interface goes beyond this class. A setting given at construction applies to every call made through the interface, and it fits the nature of the choice, which is a policy of the host and not of one call.

I therefore give the constructor a third parameter, replaceActiveToken, with a default of false. Source code that passes two arguments still compiles and gets the reuse it has now. The registration names only the types, so the container has to build the object; the standard container falls back to a parameter's default value when no service is registered for it, so that line keeps working too. A host that wants replacement registers a factory which passes true.

Next is what counts as a reason to replace. Replacing on every call would be simplest, but then a repeated request with the same bearer and status would retire a perfectly good token for nothing. I replace only when one of the two ignored arguments differs from what is stored. The bearer comparison is exact and case-sensitive, as it should be for an opaque credential. For the status I treat null and empty as equal, because a missing status may well come back from storage in the other form, and that should not cost the user a token.

Take a user "u1" whose unexpired record has Bearer "abc" and Status "active", and a call with "u1", "xyz", "active". Today the lookup finds the record, the null branch is skipped, and the caller receives "abc". With the option on, the bearers differ, so the old record gets IsExpire set to true, a new UpdatedAt and an Update; tk becomes null, and the existing branch adds and returns a record with Bearer "xyz". With the option off, the new condition fails at once and the answer is still "abc". With the option on and a call for "abc" and "active", the existing record also comes back untouched.

Setting tk to null after expiring lets the present creation branch serve both routes, so there is still one place where a JsonToken is filled in. The expiring itself is what EnsureExpire already does after its lookup: flag, timestamp, Update. I move those three steps into a small private method that both callers use, so a replaced token and an explicitly expired one end up in the same state. EnsureExpire keeps its lookup and still returns true.

The order matters. I expire the old record before adding the new one, so the user never has two unexpired tokens from a single call. If the Add then fails, the user is left without a live token and has to sign in again, which I find easier to accept than two live ones. The opposite order would also make the read-back harder to get right.

That read-back needs care in any case. After Add, the method fetches the record by user id and by a CreatedAt no earlier than the one just stamped. If the old record carries the very same CreatedAt, it satisfies the predicate as well, and FirstOrDefault may pick it. Say both are stamped T: today's condition is true for the expired record and for the new one. Replacement makes such a pair more likely, since a user can sign in twice in quick succession, and how fine the stamps are depends on DateFormatter, which I would have to check.

Adding IsExpire == false to that predicate settles it: the expired record drops out and the new one, created with IsExpire false, still matches. This also applies with the option off, where a token expired through EnsureExpire and reissued within the same stamp could be handed back already dead. It is the one difference a default caller could notice, and only in that narrow case. The same comparison already stands in the first lookup, so the query layer should accept it here.

I leave concurrency as it is. The lookup and the Add are separate steps today, so two simultaneous calls for one user can both find nothing and both add. Replacement has the same gap between its steps. Closing it would need a transaction or a constraint in the store, which is a separate matter from letting a host choose replacement.

Tests should pin down the default first: two arguments to the constructor, an unexpired record, a different bearer, and the old record returned without an Update. With the option on, they should cover a differing bearer, a differing status, an identical request, and null against empty status, checking each time how many unexpired records the user has. One more case should give both records the same CreatedAt and require that the unexpired one is returned. The comments on the class and on GenerateToken also have to describe both modes, since the present wording would be false for a host that opts in.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads JsonToken records in TokenContext: issuing one unexpired token per user,
  * looking tokens up by GUID id, checking expiry and marking them expired. Lookup, validation and
- * expiry share GetToken, so malformed or unknown ids always end in an AuthException.
+ * expiry by id share GetToken, so malformed or unknown ids always end in an AuthException.
+ * By default a user's unexpired token is reused; the service can be created so that a request with
+ * another bearer or status replaces it instead.
  */
 using PelvoNia.EntityFramework.V3;
 using PelvoNia.Web.TELLETIX.Authentication.Payload;
@@ -16,12 +18,23 @@
 
         private TokenContext<TPayload> tokenContext;
         private DateFormatter _dateFormatter;
+        private readonly bool _replaceActiveToken;
        
 
-        public JwtTokenService(TokenContext<TPayload> tokenContext, DateFormatter dateFormatter)
+        /// <summary>
+        /// Creates the service on top of the given context.
+        /// </summary>
+        /// <param name="tokenContext">The context that stores the JsonToken records.</param>
+        /// <param name="dateFormatter">Supplies the CreatedAt and UpdatedAt values.</param>
+        /// <param name="replaceActiveToken">
+        /// When true, GenerateToken expires the user's unexpired token and issues a new one if the
+        /// requested bearer or status differs. When false, the unexpired token is always reused.
+        /// </param>
+        public JwtTokenService(TokenContext<TPayload> tokenContext, DateFormatter dateFormatter, bool replaceActiveToken = false)
         {
             this.tokenContext = tokenContext;
             _dateFormatter = dateFormatter;
+            _replaceActiveToken = replaceActiveToken;
         }
 
        
@@ -35,24 +48,56 @@
             if (string.IsNullOrEmpty(tokenID)) throw new AuthException("tokenID can not be null or empty", "");
             
             var tk = GetToken(tokenID);
-            tk.IsExpire = true;
-            tk.UpdatedAt = _dateFormatter.Convert();
-
-            tokenContext.JsonToken.Update(tk);
+            MarkExpired(tk);
 
             return true;
         }
 
         /// <summary>
-        /// Each user has at most one unexpired token through this method: if one exists it is
-        /// returned and the bearerToken and status arguments are ignored. An empty userId or
-        /// bearerToken throws before any query.
+        /// Sets IsExpire and UpdatedAt on the record and passes it to Update.
+        /// </summary>
+        private void MarkExpired(JsonToken token)
+        {
+            token.IsExpire = true;
+            token.UpdatedAt = _dateFormatter.Convert();
+
+            tokenContext.JsonToken.Update(token);
+        }
+
+        /// <summary>
+        /// Tells whether the record already carries the requested bearer and status. A null status
+        /// and an empty one count as the same.
+        /// </summary>
+        private static bool IsIssuedFor(JsonToken token, string bearerToken, string status)
+        {
+            if (token.Bearer != bearerToken) return false;
+
+            if (string.IsNullOrEmpty(token.Status)) return string.IsNullOrEmpty(status);
+
+            return token.Status == status;
+        }
+
+        /// <summary>
+        /// Each user has at most one unexpired token through this method. By default, if one exists
+        /// it is returned and the bearerToken and status arguments are ignored. If the service was
+        /// created with replaceActiveToken, the existing token is returned only when its bearer and
+        /// status match the arguments; otherwise it is expired and a new one is issued. An empty
+        /// userId or bearerToken throws before any query.
         /// </summary>
         public JsonToken GenerateToken(string userId, string bearerToken,string status)
         {
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(bearerToken)) throw new AuthException("the userId and bearer token can not be null or empty", "");
 
             var tk = tokenContext.JsonToken.FirstOrDefault(x => x.Id == userId && x.IsExpire == false);
+
+            if (_replaceActiveToken && tk != null && !IsIssuedFor(tk, bearerToken, status))
+            {
+                // Expired before the new record is added, so the user never has two unexpired
+                // tokens from one call.
+                MarkExpired(tk);
+                tk = null;
+            }
+
             if (tk == null)
             {
                 JsonToken newToken = new JsonToken()
@@ -67,8 +112,9 @@
                 tokenContext.JsonToken.Add(newToken);
             
                 // Reads back the newly added record by user id and a CreatedAt no earlier than the
-                // one just stamped.
-                return tokenContext.JsonToken.FirstOrDefault(x => x.Id == newToken.Id && x.CreatedAt >= newToken.CreatedAt);
+                // one just stamped. An expired record may carry the same CreatedAt, so only an
+                // unexpired one is accepted.
+                return tokenContext.JsonToken.FirstOrDefault(x => x.Id == newToken.Id && x.IsExpire == false && x.CreatedAt >= newToken.CreatedAt);
             }
             else
             {
